When the portal board refuses a frame with a NAK, the command still ends as a Timeout, exactly as if the board had never answered. Let calling code tell a refusal from silence, without changing the results or return values it gets today.

ProcessResponse already recognises a one-byte NAK, but its case only returns false, the same as the default case. Nothing is stored, so the result keeps its default, Timeout, and that is what Finished hands to the callback. A refused frame means the line works and the board objects to what it received; silence points to cabling, power or the port. Those call for different follow-up, and the command throws the distinction away at the one point where it is known.

I want a read-only flag, WasRefused, beside the other public properties. A new CommandResults value would look tidier, but that enum lives elsewhere, and any caller that checks for Timeout would start seeing something else. The existing Response property is another candidate, yet its comment ties its meaning to the command sent, so using it for link-level refusals would blur it. I also prefer a flag to a counter: if the same reply is handed in twice, a flag stays correct while a count drifts.

Take a payload holding only NAK, followed by no further reply. Today the method returns false and the callback gets Timeout, the same as with no reply at all. With the flag, the return value and the callback are the same, but WasRefused is true, while for the silent board it stays false. If a NAK is followed by a one-byte ACK, the result is Success as before and the flag goes back to false, so an accepted command does not still look refused.

An unknown single byte, or a payload of any length other than one, leaves the flag alone, since neither is a clear refusal. GetSwitchStatesCommand and OpenDoorLockCommand build these commands with just data and a timeout, so they are unaffected; code that wants the flag has to keep a reference to the command. Tests should pin down NAK alone, NAK then ACK, an unknown byte, and a two-byte payload starting with NAK, checking the return value along with the flag.

@@ -2,6 +2,8 @@
  * One data-frame step for the portal board. The constructor builds the complete wire frame once,
  * and GetCommandPayload returns that same array on every call. ProcessResponse turns a single ACK
  * byte into Success, and Finished passes the result, Timeout by default, to the optional callback.
+ * A NAK does not change the result; WasRefused reports it, so that a refusal and a silent board
+ * can be told apart after a Timeout.
  */
 using System;
 using System.IO.Ports;
@@ -71,6 +73,10 @@
 
         // The response meaning depends on based on the command sent.
         public HardwareResponseCodes Response { get; private set; }
+        // True when the latest one-byte ACK or NAK from the board was a NAK. The callback still gets
+        // Timeout for a refused frame, so read this next to the result to tell a refusal from a
+        // board that never answered.
+        public bool WasRefused { get; private set; }
         public Action<CommandResults> ResultsCallback { get; set; }
         public string DeviceID { get; set; }
         public int TimeoutMillisecs { get; protected set; }
@@ -90,15 +96,18 @@
         public bool ProcessResponse(byte[] responsePayload)
         {
             // Only a one-byte ACK counts as success; a NAK, any other byte or a longer payload
-            // returns false.
+            // returns false. A one-byte NAK is also noted in WasRefused, and a later ACK clears it;
+            // unknown bytes and other lengths leave it as it is, as they are no clear refusal.
             if (responsePayload.Length == 1)
             {
                 switch (responsePayload[0])
                 {
                     case HardwareInterface.ACK:
                         mResult = CommandResults.Success;
+                        WasRefused = false;
                         return true;
                     case HardwareInterface.NAK:
+                        WasRefused = true;
                         return false;
                     default:
                         return false;
